The insert, the insert-and-fetch and the update for PUB_OGRENIMDURUMU each spell out the same long run of column values by hand. QueryCommand gets these values by position only, so adding or moving a column means making the identical change three times. A slip in one copy could write values into the wrong columns without any compile error. The value order and the way dates are written should be stated once and followed by all three writes. What gets saved, the return values and the public methods must stay exactly as they are.

The three write paths of this repository all do the same preparatory work. PUB_OGRENIMDURUMUInsert, InsertedandgetGetPUB_OGRENIMDURUMU and PUB_OGRENIMDURUMUUpdate each create a list of strings and fill it field by field from the DTO, starting at _PIN and ending at _EDITDATE. That is 28 values each time, in the same sequence. The update puts _ID in front of them; otherwise the three runs are the same.

The repetition matters because of how the values are handed over. QueryCommand receives a table name, a command kind and a plain list, so nothing in the call ties a string to a column except its position. If someone adds a field to the insert and forgets the update, or swaps two neighbours in one copy, the compiler has nothing to object to. Both lists are still List<string>, and the result is probably a value stored under the wrong column or a statement that fails at run time.

Some neighbours in the sequence make such a slip particularly quiet. _REFERANS1ADI, _REFERANS2ADI, _REFERANS1TELNO and _REFERANS2TELNO sit side by side and are all passed through as text, and _FIRMNMBR and _FIRMYEAR are both turned into strings with ToString(). Exchanging any of these in one method would probably be accepted by the database as well, and it would only show when somebody reads the record. A sequence that carries this much meaning should exist once.

The dates repeat even more. There are four date fields, and each is written as a conditional that gives null for a missing value and otherwise formats with d.M.yyyy. Across three methods that is twelve copies of one format string. If the format ever has to follow a different expectation in the SQL builder, all twelve have to move together, and a missed one would give records whose dates are written differently depending on which method saved them.

I want one private method, KayitDegerleri, that takes the DTO and returns the 28 values in order. The insert passes its result straight to QueryCommand, and so does the insert-and-fetch. The update adds _ID to its own list first and then appends the shared values with AddRange. A second small method, TarihDegeri, takes a nullable date and returns either null or the formatted text, and KayitDegerleri uses it for all four date fields.

The _ID stays outside the shared method on purpose. I could give the method a flag or an optional identifier so that it also builds the update's list, but then every reader would have to work out which shape a given call produces. With _ID added in the update, the shared method always returns exactly the column values, and the one real difference between the two kinds is visible where it belongs.

Another route would be to let the insert-and-fetch call PUB_OGRENIMDURUMUInsert and then look for the new row. That does not fit, because the plain insert only returns a bool, while the fetch needs the identity and gets it by appending SELECT SCOPE_IDENTITY() to the insert text in the same call. Splitting that over two calls would risk losing the identity. Sharing the values rather than the execution leaves that statement intact.

I also considered walking the DTO's properties by reflection. That would make the column order depend on declaration order in a class that lives elsewhere, which is a weaker guarantee than a written sequence. An explicit list is long, but it can be compared with the table at a glance, and with a single copy its length is no longer a burden.

Take a DTO with _ID 7, _SINIF 3, _BASLANGICTARIHI on 9 January 2015 and no _BITISTARIHI. Today the insert's list has 28 entries, with "3" at index 8, "9.1.2015" at index 9 and null at index 10. The update's list has 29 entries, with "7" at index 0 and those three at indexes 9, 10 and 11. With the shared method the insert gets the same 28 entries, and the update gets "7" followed by the same run, so every index comes out as before.

The null entry for a missing date deserves care. If TarihDegeri returned an empty string, or if the shared method skipped the entry, the contents or positions of the list would change and everything after it could shift. It therefore returns null and KayitDegerleri always adds the result. AddRange copies null elements like any others, so the update keeps its placeholder too.

Culture is another detail I leave alone. _NOTORTALAMASI is converted with a plain ToString(), so 3.5 becomes "3,5" under a Turkish culture and "3.5" under the invariant one. Both forms come out exactly as they do now, since the same expression runs on the same thread. Whether the SQL builder copes with either separator is a separate question that I would have to check in that helper, and changing the text here would alter what reaches the database. The date formatting keeps its string.Format call for the same reason.

Failure behaviour does not move either. A null DTO still fails with a NullReferenceException while the values are being gathered, before any command text exists: on _PIN for the two inserts and on _ID for the update. The insert still starts from false and turns true only when CreateNonQuery reports more than zero rows. The public signatures are untouched, and the new methods are private, so nothing outside the class has to adapt. The admin controller, which resolves this repository and uses its search by personel_kayitdamga, keeps compiling and working as it does.

The comments need to follow the code. The remark about the 28 values and their exact sequence belongs to the shared method, as do the notes on the date format and the decimal separator, so they stay beside the values they describe. The insert gets a summary of its own again, and the overview at the top should say that inserts and updates share one conversion, so that whoever adds a column next knows there is a single place to look.

A test should pin the order rather than the helper. With distinct values in every field, I would compare the command text from the three writes: the two inserts should match apart from the appended identity lookup, and the update should carry the same values in the same order after its ID. One case should leave all four dates empty and another should use a single-digit day and month, to fix both the placeholder and the unpadded form. How to capture the text depends on DataFactory, which probably needs a test database or a substitute, and that still has to be checked.

@@ -3,8 +3,9 @@
  * from a table name, a command kind and an ordered list of string values, and that text runs
  * through a DataFactory bound to the session's database. Reads either fill a DataTable or map each
  * reader row onto a PUB_OGRENIMDURUMUDTO, using the same column-by-column conversion in three
- * methods. Writes turn DTO fields into strings in a fixed positional order that must match what
- * QueryCommand expects for each kind. The plain insert, update and delete report success as an
+ * methods. Inserts and updates share one conversion of the DTO fields into strings, in a fixed
+ * positional order that must match what QueryCommand expects for each kind. The plain insert,
+ * update and delete report success as an
  * affected-row count above zero. The insert-and-fetch path chains an insert with an identity
  * lookup and then reads the new row back by its ID.
  */
@@ -199,12 +200,12 @@
         #region INSERT
         
 /// <summary>
-/// Sends every field the readers fill except _ID as the insert values, and returns true when at
-/// least one row was affected.
-/// </summary>
-public bool PUB_OGRENIMDURUMUInsert(PUB_OGRENIMDURUMUDTO PUB_OGRENIMDURUMUdto)
-{
-bool islemSonucu = false; //eklemeyi default false yolluyoruz
+/// Turns every field the readers fill except _ID into the positional values of a write. Both
+/// inserts and the update take their values from here, so a column is added or moved only in this
+/// method.
+/// </summary>
+private List<string> KayitDegerleri(PUB_OGRENIMDURUMUDTO PUB_OGRENIMDURUMUdto)
+{
 List<string> parameters = new List<string>();
 // QueryCommand receives only a positional list, so these 28 values must stay in this exact
 // sequence. The update sends the same sequence after its leading ID.
@@ -220,8 +221,8 @@
 // Dates are formatted as d.M.yyyy, with day and month unpadded and dot-separated, so the ninth day
 // of the first month is written as 9.1. followed by the four-digit year. A missing date still adds
 // a null entry so the later positions do not shift.
-parameters.Add(!PUB_OGRENIMDURUMUdto._BASLANGICTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._BASLANGICTARIHI.Value));
-parameters.Add(!PUB_OGRENIMDURUMUdto._BITISTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._BITISTARIHI.Value));
+parameters.Add(TarihDegeri(PUB_OGRENIMDURUMUdto._BASLANGICTARIHI));
+parameters.Add(TarihDegeri(PUB_OGRENIMDURUMUdto._BITISTARIHI));
 parameters.Add(PUB_OGRENIMDURUMUdto._YABANCIDILI);
 parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS1ADI);
 parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS2ADI);
@@ -238,10 +239,28 @@
 parameters.Add(PUB_OGRENIMDURUMUdto._FIRMNMBR.ToString());
 parameters.Add(PUB_OGRENIMDURUMUdto._FIRMYEAR.ToString());
 parameters.Add(PUB_OGRENIMDURUMUdto._FIRSTUSER);
-parameters.Add(!PUB_OGRENIMDURUMUdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._FIRSTDATE.Value));
+parameters.Add(TarihDegeri(PUB_OGRENIMDURUMUdto._FIRSTDATE));
 parameters.Add(PUB_OGRENIMDURUMUdto._EDITUSER);
-parameters.Add(!PUB_OGRENIMDURUMUdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._EDITDATE.Value));
-string cmd = helper.QueryCommand("PUB_OGRENIMDURUMU",CommandTypes.Insert, parameters);
+parameters.Add(TarihDegeri(PUB_OGRENIMDURUMUdto._EDITDATE));
+return parameters;
+}
+
+/// <summary>
+/// Gives the text of one date value for a write, or null when the date is missing.
+/// </summary>
+private string TarihDegeri(DateTime? tarih)
+{
+return !tarih.HasValue ? null : string.Format("{0:d.M.yyyy}",tarih.Value);
+}
+
+/// <summary>
+/// Inserts the values of KayitDegerleri as a new row, and returns true when at least one row was
+/// affected.
+/// </summary>
+public bool PUB_OGRENIMDURUMUInsert(PUB_OGRENIMDURUMUDTO PUB_OGRENIMDURUMUdto)
+{
+bool islemSonucu = false; //eklemeyi default false yolluyoruz
+string cmd = helper.QueryCommand("PUB_OGRENIMDURUMU",CommandTypes.Insert, KayitDegerleri(PUB_OGRENIMDURUMUdto));
 if (factory.CreateNonQuery(cmd, false) > 0) //Eğer Etkilenen Kayıt Sayısı 0 dan büyükse
 {
     islemSonucu = true;
@@ -308,37 +327,8 @@
 public PUB_OGRENIMDURUMUDTO InsertedandgetGetPUB_OGRENIMDURUMU(PUB_OGRENIMDURUMUDTO PUB_OGRENIMDURUMUdto)
 {
 PUB_OGRENIMDURUMUDTO dto = null;
-List<string> parameters = new List<string>();
-parameters.Add(PUB_OGRENIMDURUMUdto._PIN.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._KONUM.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._ISARET.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._IMGIDX.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._PERSONEL_KAYITDAMGA);
-parameters.Add(PUB_OGRENIMDURUMUdto._OGRENIMDURUMU);
-parameters.Add(PUB_OGRENIMDURUMUdto._OKULADI);
-parameters.Add(PUB_OGRENIMDURUMUdto._BOLUMADI);
-parameters.Add(PUB_OGRENIMDURUMUdto._SINIF.ToString());
-parameters.Add(!PUB_OGRENIMDURUMUdto._BASLANGICTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._BASLANGICTARIHI.Value));
-parameters.Add(!PUB_OGRENIMDURUMUdto._BITISTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._BITISTARIHI.Value));
-parameters.Add(PUB_OGRENIMDURUMUdto._YABANCIDILI);
-parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS1ADI);
-parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS2ADI);
-parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS1TELNO);
-parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS2TELNO);
-parameters.Add(PUB_OGRENIMDURUMUdto._WEBADRESI);
-parameters.Add(PUB_OGRENIMDURUMUdto._NOTORTALAMASI.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._KAYITDAMGA);
-parameters.Add(PUB_OGRENIMDURUMUdto._BAGLIDAMGA);
-parameters.Add(PUB_OGRENIMDURUMUdto._IDTRANSKAYIT.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._PRIORITY.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._FIRMNMBR.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._FIRMYEAR.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._FIRSTUSER);
-parameters.Add(!PUB_OGRENIMDURUMUdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._FIRSTDATE.Value));
-parameters.Add(PUB_OGRENIMDURUMUdto._EDITUSER);
-parameters.Add(!PUB_OGRENIMDURUMUdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._EDITDATE.Value));
 // Same Insert command text and value order as PUB_OGRENIMDURUMUInsert.
-string cmd = helper.QueryCommand("PUB_OGRENIMDURUMU",CommandTypes.Insert, parameters);
+string cmd = helper.QueryCommand("PUB_OGRENIMDURUMU",CommandTypes.Insert, KayitDegerleri(PUB_OGRENIMDURUMUdto));
 // SELECT SCOPE_IDENTITY() is appended to the insert text so it runs in the same batch and returns
 // the identity the insert generated; that scalar is converted to int to use as the new row's ID.
 int maxId = Convert.ToInt32(factory.CreateScalar(cmd + "; SELECT SCOPE_IDENTITY()", false));
@@ -382,34 +372,7 @@
 bool islemSonucu = false;
 List<string> parameters = new List<string>();
 parameters.Add(PUB_OGRENIMDURUMUdto._ID.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._PIN.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._KONUM.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._ISARET.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._IMGIDX.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._PERSONEL_KAYITDAMGA);
-parameters.Add(PUB_OGRENIMDURUMUdto._OGRENIMDURUMU);
-parameters.Add(PUB_OGRENIMDURUMUdto._OKULADI);
-parameters.Add(PUB_OGRENIMDURUMUdto._BOLUMADI);
-parameters.Add(PUB_OGRENIMDURUMUdto._SINIF.ToString());
-parameters.Add(!PUB_OGRENIMDURUMUdto._BASLANGICTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._BASLANGICTARIHI.Value));
-parameters.Add(!PUB_OGRENIMDURUMUdto._BITISTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._BITISTARIHI.Value));
-parameters.Add(PUB_OGRENIMDURUMUdto._YABANCIDILI);
-parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS1ADI);
-parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS2ADI);
-parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS1TELNO);
-parameters.Add(PUB_OGRENIMDURUMUdto._REFERANS2TELNO);
-parameters.Add(PUB_OGRENIMDURUMUdto._WEBADRESI);
-parameters.Add(PUB_OGRENIMDURUMUdto._NOTORTALAMASI.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._KAYITDAMGA);
-parameters.Add(PUB_OGRENIMDURUMUdto._BAGLIDAMGA);
-parameters.Add(PUB_OGRENIMDURUMUdto._IDTRANSKAYIT.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._PRIORITY.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._FIRMNMBR.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._FIRMYEAR.ToString());
-parameters.Add(PUB_OGRENIMDURUMUdto._FIRSTUSER);
-parameters.Add(!PUB_OGRENIMDURUMUdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._FIRSTDATE.Value));
-parameters.Add(PUB_OGRENIMDURUMUdto._EDITUSER);
-parameters.Add(!PUB_OGRENIMDURUMUdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}",PUB_OGRENIMDURUMUdto._EDITDATE.Value));
+parameters.AddRange(KayitDegerleri(PUB_OGRENIMDURUMUdto));
 string cmd = helper.QueryCommand("PUB_OGRENIMDURUMU",CommandTypes.Update, parameters);
 // A zero count, for example an ID that matches no row, just returns false.
 if (factory.CreateNonQuery(cmd, false) > 0)
